A search by object name shows nothing until every selected database has been queried. With many databases the user waits without seeing matches that are already known, and stopping the search part-way throws all of them away. A name search should show the matches of each database as soon as that database has been read, and matches already shown should stay when the search is stopped or a later database fails. In every search mode, stopping should also take effect while non-matching catalog rows are being read. A name search that runs to completion must give the same results in the same order.

SearchOperation works in two phases today. The loop over the databases calls GetServerObjects for each one and adds its matches to a single objects list. Only after that loop ends does SearchOperation itself look at SearchMode, and in ObjectName mode it walks the list and calls AddResult once per object. The first result therefore has to wait for the last database, although a name match needs no further work once its row has been read.

The same structure explains what happens on a stop. The loop checks CancelRequested before each database and returns, and the objects list goes with it. If the stop arrives while the last database is being read, the loop ends normally, but the name branch checks the flag before its first AddResult and returns as well. Either way, the user gets nothing from the databases that were read completely.

Take two databases, Sales with three matching objects and Archive with two, and a stop requested while Archive is being read. Under the present lines the user sees zero results. Under the new lines the three Sales matches are reported before the Archive query starts, so they are already there when the stop arrives. Archive's own matches are not reported in that case, because the flag is checked before each result. Without a stop, both versions report five results, the three from Sales first and then the two from Archive.

My approach is to report inside the database loop. GetServerObjects returns the matches of one database, and in ObjectName mode I pass that list straight to a small helper, AddObjectNameResults, which holds the loop that now sits in the name branch. It keeps the cancellation check, the StatusBarText call and the AddResult call in their present order with the same arguments. When the helper returns early because of a stop, SearchOperation needs no extra signal, since the check at the top of the database loop sees the same flag before another query is run.

I considered going further and calling AddResult from the row loop in GetServerObjects, which would show matches even earlier. I decide against it because the reader is still open at that point, and I would have to check whether AddResult can use the same connection. It would also put mode-specific reporting into a method that all three modes share. GetServerObjects closes its reader in finally, so reporting per database keeps the present rule that no catalog reader is open when AddResult runs.

The DDL and table modes keep collecting first. DDL mode registers every object with ddlGenerator and then makes one FullTextSearch call that covers all of them, so splitting it by database would mean calling FullTextSearch repeatedly, and its behaviour under repeated calls would have to be checked. Table mode calls LookForData for each object, which probably runs queries of its own, and interleaving those with the catalog queries is a separate decision. For both modes the objects list and the branches that read it stay as they are. In name mode that list simply stays empty.

Results that appear early only help if the user can then stop promptly, and the row loop has a gap there. GetServerObjects tests CancelRequested only after a match has been added. Suppose a catalog returns 5000 rows, the last match is row 10, and the user stops at row 50. The present lines read all of the remaining 4950 rows, because no later row reaches the check. I move the check to the start of the row loop, so the loop breaks at the next row that is read. This applies to all three modes, because they share the method.

Failures behave differently in one way that a user can notice. If the query for Archive throws, the present code has reported nothing yet, whereas the new code has already reported the three Sales matches. The exception still leaves SearchOperation as before, because I add no handling for it. I think keeping valid matches is the better outcome, but it is worth checking that the results window copes with an error that arrives after some results.

Four comments stop being true and have to change with the code: the overview at the top, which says the mode sends matches on afterwards, the note that a stop drops everything gathered so far, the one saying every database is queried before any result is reported, and the one in GetServerObjects saying cancellation is checked only after a match is added. The new wording separates name mode from the other two.

A test should use at least two databases and pin down that the first database's matches reach AddResult before the second query runs. It should also request a stop during the second database and expect exactly the first database's matches. A third case should request a stop among non-matching rows and expect no further rows to be processed. Finally, a completed name search should give the same sequence of results as today, and DDL mode should still call FullTextSearch once.

@@ -2,8 +2,10 @@
  * Searches the databases of one SQL Server instance for objects of chosen types, matching by name,
  * by DDL text or by data held in tables. SearchOperation builds one UNION ALL catalog query
  * through GetFindObjectQuery and runs it once for each database in OwnerObjects. GetServerObjects
- * keeps the rows whose name or schema matches the pattern in memory. The mode then sends matches
- * to AddResult, to the DDL generator and FullTextSearch, or to LookForData. Type lists come from
+ * keeps the rows whose name or schema matches the pattern in memory. Name-mode matches go to
+ * AddResult as soon as their database has been read. The other modes collect the matches of every
+ * database first and then send them to the DDL generator and FullTextSearch, or to LookForData.
+ * Type lists come from
  * the private arrays, pruned by CheckObjectTypesSupport against what the server reports, and
  * queries switch between dbo.sys* tables and sys.* views by server version number.
  */
@@ -241,8 +243,8 @@
 			string query = this.GetFindObjectQuery();
 
 			List<DbObjectInfo> objects = new List<DbObjectInfo>();
-			// Cancellation is checked before each database; returning here drops everything
-			// gathered so far without reporting it.
+			// Cancellation is checked before each database. Returning here keeps the name-mode
+			// results already reported; the other modes drop what they have gathered so far.
 			foreach (string database in this.OwnerObjects)
 			{
 				if (((AsyncOperation)this.operation).CancelRequested)
@@ -253,25 +255,21 @@
 				// SqlMetadataSql.SpecifyDatabase produces the per-database text, and each result
 				// is tagged with the database name passed alongside it.
 				string databaseQuery = SqlMetadataSql.SpecifyDatabase(database, query);
-				objects.AddRange(GetServerObjects(databaseQuery, database));
-			}
-
-			// Every database is queried before any result is reported or handed on.
-			if (this.operation.SearchMode == ObjectSearchMode.ObjectName)
-			{
-				foreach (DbObjectInfo objectInfo in objects)
-				{
-					if (((AsyncOperation)this.operation).CancelRequested)
-					{
-						return;
-					}
-					this.operation.StatusBarText(string.Empty, string.Empty, true);
-					// Name-mode hits go straight to the results, one per object, with cancellation
-					// checked between them.
-					this.AddResult(objectInfo, 0, string.Empty);
-				}
-			}
-			else if (this.operation.SearchMode == ObjectSearchMode.DDL)
+				IList<DbObjectInfo> databaseObjects = this.GetServerObjects(databaseQuery, database);
+				if (this.operation.SearchMode == ObjectSearchMode.ObjectName)
+				{
+					// A name match needs no further work, so it is reported before the next
+					// database is queried.
+					this.AddObjectNameResults(databaseObjects);
+				}
+				else
+				{
+					objects.AddRange(databaseObjects);
+				}
+			}
+
+			// The DDL and table modes query every database before any match is handed on.
+			if (this.operation.SearchMode == ObjectSearchMode.DDL)
 			{
 				foreach (DbObjectInfo objectInfo in objects)
 				{
@@ -990,6 +988,24 @@
 		}
 
 		/// <summary>
+		/// Reports the name-mode matches of one database, one result per object. Cancellation is
+		/// checked before each result, so a stop drops the remaining matches and keeps those
+		/// already reported.
+		/// </summary>
+		private void AddObjectNameResults(IEnumerable<DbObjectInfo> databaseObjects)
+		{
+			foreach (DbObjectInfo objectInfo in databaseObjects)
+			{
+				if (((AsyncOperation)this.operation).CancelRequested)
+				{
+					return;
+				}
+				this.operation.StatusBarText(string.Empty, string.Empty, true);
+				this.AddResult(objectInfo, 0, string.Empty);
+			}
+		}
+
+		/// <summary>
 		/// Runs the query on the operation's command and keeps rows whose name, or non-null schema,
 		/// matches objectSearchPattern, ignoring case unless MatchCase is set. The reader is closed
 		/// in finally, whether the loop ends, breaks or throws.
@@ -1002,6 +1018,13 @@
 			{
 				while (reader.Read())
 				{
+					// Cancellation is checked on every row, so a stop also takes effect in a long
+					// run of rows that do not match. The partial list returns to SearchOperation.
+					if (((AsyncOperation)this.operation).CancelRequested)
+					{
+						break;
+					}
+
 					string name = reader.GetString(reader.GetOrdinal("object_name"));
 					// Many branches select NULL for schema_name; the as-cast turns that into null,
 					// so only the name is tested.
@@ -1023,12 +1046,6 @@
 						// An empty or missing parent type becomes null rather than being passed
 						// through the type mapping.
 						res.Add(new DbObjectInfo(dataBaseName, schemaName, name, type, parentName, String.IsNullOrEmpty(parentType) ? null : SqlDbObjectUtils.GetType(parentType), converter));
-						// Cancellation is checked only after a match is added; the partial list
-						// returns to SearchOperation, whose next check sees the same flag.
-						if (((AsyncOperation)this.operation).CancelRequested)
-						{
-							break;
-						}
 					}
 				}
 				return res;
